Pressing OK in the attribute definition dialog reports only the first invalid field. Someone with an empty tag, a zero height and a bad angle has to press OK once per mistake. The message does not mark the field on the form, and it stays up after the value has been corrected. The tag is also changed without notice: spaces become underscores and letters become capitals.

Please have the dialog report every problem at once, show which fields are wrong, and keep that up to date while the user corrects them. It should also show the tag as it will be stored whenever that differs from what was typed. Accepted values must stay the same.

Today Apply is a chain of early returns. It normalises the tag and leaves if that is empty, then parses the height and leaves if that fails or is not positive, then parses the angle and leaves if that fails. Each exit writes a single sentence into err, and the OK handler then makes err visible. The form can therefore never say more than one thing per press, however many fields are wrong.

Take a form with an empty tag, height "0" and angle "abc". The first press gives "Thẻ (tag) không được trống" and nothing else. With the tag filled in, the second press gives "Chiều cao phải > 0". With the height fixed, the third gives "Góc không hợp lệ", assuming PropModel.Num rejects "abc", as it surely does. That is three rounds for mistakes that are all known at the first press. With the checks collected, the first press shows all three sentences on separate lines, and the labels beside the three boxes take the error colour.

The second weakness is that the message goes stale. The only place that touches err after construction is the OK path, so once it is visible it stays visible with the same text until the next press. A user who has just typed a good height still reads that the height must be positive. The dialog already has all it needs to know better, because the checks are cheap and depend only on the text in three boxes.

The third is the silent rewriting of the tag. Apply trims, upper-cases and replaces each space separately, so " my  tag " is stored as "MY__TAG" with two underscores. The rule is sensible and I keep it exactly, but nobody typing into the box is told about it. It matters more when an existing definition is opened: its tag is loaded as it stands, so a lower-case "key1" becomes "KEY1" on OK even if the user only came to change the height. The caller that edits a definition copies dlg.Tag straight back onto the entity, so that change lands in the drawing.

My approach is to separate judging from storing. One method, Check, runs all three checks, returns the failures in on-screen order and hands out the parsed values. Apply calls it, shows the result, and goes on to storing only when the list is empty. The same method can then run while the user types, with no risk that live feedback and the final verdict disagree. The tag rule moves into TagOf for the same reason: the hint and the stored value have to come from one expression.

I considered simply joining messages inside Apply and calling Apply again on each keystroke. That would be shorter, but on a valid form Apply also goes on to gather the values the caller reads, and an unconfirmed edit has no business reaching those. Disabling OK while something is invalid is another option, but a new definition opens with an empty tag, so the button would start out dead with no explanation. A button that answers when pressed is friendlier.

That same empty starting tag decides when live feedback begins. If the checks spoke from the first keystroke, a user filling in the height first would be scolded about a tag not yet reached. So nothing is judged until OK has been pressed once; tried records that. From then on every change in the tag, height or angle box reruns the checks. The tag hint is different, being information and not a complaint, so it follows the text from the start.

For marking the field, the obvious choice is the box's border, but the theme probably supplies its own border brush for the focused and hovered states, and the focused box is exactly the one being corrected. The row's label has no such competition: Row creates it without setting a foreground, so painting it with DlgUi.Err works, and clearing the local value returns it to whatever the theme gives. Row is the one place that knows both the label and its control, so it records the pair there.

After a failed OK I also move focus to the first invalid box and select its contents, so that typing replaces the wrong value. The first in the list is the topmost on screen, since the tag sits above the height and the height above the angle. This happens only in Apply. If the live recheck moved focus as well, it would pull the cursor out of the box being typed in whenever an earlier field was still wrong.

The hint needs a place close to the tag box. I give it a grid row of its own in the field column, directly after the tag row. The row height is automatic and the hint is hidden when there is nothing to say, so the row takes no height then. It appears when the normalised tag is not empty and differs from the raw text: "my tag" brings up "MY_TAG", "KEY" brings up nothing, and a box holding only spaces also brings up nothing, because that case belongs to the error message. Listening is wired after the boxes have been filled, so one explicit call covers a tag loaded from an existing definition.

For the listening itself I use the property change notification of the boxes, filtered to the text property. It comes with the change itself, so the error lines and the text cannot be out of step when someone types and presses Enter at once. The recheck writes only to err, the labels and the hint, never to one of the three boxes, so it cannot trigger itself.

What callers receive should not move. The tag rule, the requirement that height parses and is above zero, and the unrestricted angle in degrees are the same expressions as before, and the three existing sentences are reused word for word, so their translations still apply. The hint does bring one new phrase through Lang.T. I expect an unknown key to fall back to the Vietnamese text, but that has to be checked, and an entry in the translation table is probably wanted. The comment on err and the file header both describe the old first-failure behaviour, so they need to change too.

A test should open the dialog with no source definition, set height "0" and angle "abc", press OK, and expect three lines in the error block with the dialog still open and focus in the tag box. Setting the height to "2.5" should leave two lines and restore the height label's colour; fixing the other two should hide the block without another press. It should also confirm that nothing is shown before the first OK, that " my  tag " brings up a hint ending in "MY__TAG", and that the Tag read after OK is that same string.

@@ -2,11 +2,14 @@
  * Builds a modal form for creating or editing an attribute definition and hands the validated
  * values back through its public properties. The constructor lays out a column of mode checkboxes
  * beside a label/field grid. It fills the fields either from an existing definition or from the
- * caller's default height and style, then wires OK to Apply. Apply reads every control and returns
- * false on the first invalid field, leaving the dialog open with the error shown. On success it
+ * caller's default height and style, then wires OK to Apply. Apply checks every field, lists all
+ * failures together and marks their labels, leaving the dialog open; from then on the list and the
+ * marks follow the user's typing. A hint under the tag box shows the tag as it will be stored
+ * whenever that differs from the typed text. On success Apply
  * writes the properties and the OK handler sets DialogResult. JustOf and JustNames share one 0–3
  * alignment index.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using ACadSharp;
 using ACadSharp.Entities;
@@ -36,10 +39,24 @@
                       ver = new() { Content = Lang.T("Kiểm tra (Verify)") }, pre = new() { Content = Lang.T("Đặt sẵn (Preset)") };
     readonly ComboBox style = new() { Width = 220 }, just = new() { Width = 220 };
     /// <summary>
-    /// Hidden until a failed Apply; Apply sets the message text and the OK handler makes it
-    /// visible.
+    /// One line per invalid field. Hidden until a failed Apply; ShowProblems sets both the text and
+    /// the visibility, so the block goes away as soon as the last field is corrected.
     /// </summary>
     readonly TextBlock err = new() { Foreground = DlgUi.Err, Margin = new(14, 0, 14, 4), TextWrapping = TextWrapping.Wrap, MaxWidth = 460, HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+    /// <summary>
+    /// The tag as Apply will store it; visible only while that differs from the typed text.
+    /// </summary>
+    readonly TextBlock tagHint = new() { Name = "tagHint", Foreground = DlgUi.Dim, Margin = new(0, 0, 0, 3), TextWrapping = TextWrapping.Wrap, MaxWidth = 220, HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+    /// <summary>
+    /// The row label of each input, filled while the grid is built. An invalid field is marked on
+    /// its label because the theme may repaint the border of a focused box.
+    /// </summary>
+    readonly Dictionary<Control, TextBlock> labels = new();
+    /// <summary>
+    /// Set by the first Apply. Before that nothing is reported, so a new dialog does not complain
+    /// about a tag the user has not reached yet.
+    /// </summary>
+    bool tried;
 
     /// <summary>Outputs: tag (uppercase, no spaces), prompt, default value, the four attribute flags, then the same
     /// text-settings the TEXT dialog collects (height, angle, alignment, style name).</summary>
@@ -75,11 +92,16 @@
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             var t = new TextBlock { Text = Lang.T(lbl), VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 3, 6, 3) };
-            Grid.SetRow(t, r); grid.Children.Add(t);
+            Grid.SetRow(t, r); grid.Children.Add(t); labels[el] = t;
             el.Margin = new(0, 3, 0, 3); el.HorizontalAlignment = HorizontalAlignment.Left; Grid.SetRow(el, r); Grid.SetColumn(el, 1); grid.Children.Add(el);
             r++;
         }
-        Row("Thẻ (tag):", tag); Row("Lời nhắc:", prompt); Row("Giá trị mặc định:", def);
+        Row("Thẻ (tag):", tag);
+        // The hint has an unlabelled row of its own under the tag; the row takes no height while
+        // the hint is hidden.
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRow(tagHint, r++); Grid.SetColumn(tagHint, 1); grid.Children.Add(tagHint);
+        Row("Lời nhắc:", prompt); Row("Giá trị mặc định:", def);
         Row("Kiểu chữ:", style); Row("Căn lề:", just); Row("Chiều cao chữ:", height); Row("Góc (độ):", rot);
 
         var content = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(14, 12, 14, 8) };
@@ -105,7 +127,11 @@
         var ok = DlgUi.Btn("Đồng ý", true, false); ok.Name = "ok";
         var cancel = DlgUi.Btn("Thôi", false, true); cancel.Name = "cancel";
         // On invalid input DialogResult is left unset, so the user can correct the field in place.
-        ok.Click += (_, _) => { if (Apply()) DialogResult = true; else err.IsVisible = true; };
+        ok.Click += (_, _) => { if (Apply()) DialogResult = true; };
+        // Wired after the boxes are filled, so the explicit ShowTagHint call covers a loaded tag.
+        foreach (var box in new[] { tag, height, rot })
+            box.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Recheck(); };
+        ShowTagHint();
         cancel.Click += (_, _) => Close();
         var bar = DlgUi.Bar(ok, cancel); bar.Margin = DlgUi.BarPad;
         var root = new StackPanel(); root.Children.Add(content); root.Children.Add(note); root.Children.Add(err); root.Children.Add(bar);
@@ -119,17 +145,60 @@
         => t.VerticalAlignment == TextVerticalAlignmentType.Middle && t.HorizontalAlignment == TextHorizontalAlignment.Center ? 3
          : t.HorizontalAlignment == TextHorizontalAlignment.Center ? 1 : t.HorizontalAlignment == TextHorizontalAlignment.Right ? 2 : 0;
 
-    /// <summary>Validates and stores: trimmed tag (uppercase, spaces → underscores, never empty), height &gt; 0, valid angle.</summary>
-    bool Apply()
-    {
+    /// <summary>The stored form of a typed tag: trimmed, uppercase, spaces → underscores; may be empty.</summary>
+    static string TagOf(string? typed)
         // Only space characters become underscores, each one separately: "  my  tag " trims to "my
         // tag", then gives "MY__TAG".
-        var t = (tag.Text ?? "").Trim().ToUpperInvariant().Replace(' ', '_');
-        if (t.Length == 0) { err.Text = Lang.T("Thẻ (tag) không được trống"); return false; }
+        => (typed ?? "").Trim().ToUpperInvariant().Replace(' ', '_');
+
+    /// <summary>Checks every field and returns the failures in on-screen order, empty when all are valid.
+    /// An out value is only meaningful when its field is not in the list.</summary>
+    List<(TextBox Field, string Message)> Check(out string t, out double h, out double rd)
+    {
+        var bad = new List<(TextBox Field, string Message)>();
+        t = TagOf(tag.Text);
+        if (t.Length == 0) bad.Add((tag, Lang.T("Thẻ (tag) không được trống")));
         // Zero or negative heights are rejected along with text that fails to parse.
-        if (!PropModel.Num(height.Text, out var h) || h <= 0) { err.Text = Lang.T("Chiều cao phải > 0"); return false; }
+        if (!PropModel.Num(height.Text, out h) || h <= 0) bad.Add((height, Lang.T("Chiều cao phải > 0")));
         // Any parsed angle is accepted with no range limit, and it is kept in degrees.
-        if (!PropModel.Num(rot.Text, out var rd)) { err.Text = Lang.T("Góc không hợp lệ"); return false; }
+        if (!PropModel.Num(rot.Text, out rd)) bad.Add((rot, Lang.T("Góc không hợp lệ")));
+        return bad;
+    }
+
+    /// <summary>Lists the given failures in the error block and marks exactly their labels; an empty list clears both.</summary>
+    void ShowProblems(List<(TextBox Field, string Message)> bad)
+    {
+        foreach (var (field, label) in labels)
+        {
+            if (bad.Exists(b => b.Field == field)) label.Foreground = DlgUi.Err;
+            else label.ClearValue(TextBlock.ForegroundProperty);
+        }
+        err.Text = string.Join("\n", bad.Select(b => b.Message));
+        err.IsVisible = bad.Count > 0;
+    }
+
+    /// <summary>Shows the stored form of the tag, unless it equals the typed text or is empty.</summary>
+    void ShowTagHint()
+    {
+        var t = TagOf(tag.Text);
+        tagHint.Text = Lang.T("Sẽ lưu là:") + " " + t;
+        tagHint.IsVisible = t.Length > 0 && t != tag.Text;
+    }
+
+    /// <summary>Runs on each text change. Never moves the focus, which would interrupt the typing.</summary>
+    void Recheck()
+    {
+        ShowTagHint();
+        if (tried) ShowProblems(Check(out _, out _, out _));
+    }
+
+    /// <summary>Validates and stores: non-empty tag in its stored form, height &gt; 0, valid angle. On failure shows
+    /// every problem, focuses the first invalid field and returns false.</summary>
+    bool Apply()
+    {
+        var bad = Check(out var t, out var h, out var rd);
+        tried = true; ShowProblems(bad);
+        if (bad.Count > 0) { var first = bad[0].Field; first.Focus(); first.SelectAll(); return false; }
         // Flags are rebuilt from the checkboxes alone, so an unchecked mode is cleared even if the
         // loaded definition had it.
         var f = AttributeFlags.None;
